Loading an application into the backup panel appends the day/week/month units to the retention drop-down again each time. Switching between applications, or loading after the panel is shown, leaves duplicate entries. A saved unit that matches no entry leaves nothing selected, and saving then fails. The drop-down should always list each unit once, show the saved unit, and always have a selection.

The ApplicationInformation setter loops over BackupReserveTimespanUnitWrapper.GetAll() and adds every wrapper to deleteHistoryIntervalUnit.Items. It never clears the list first. The comments assume the setter runs once and before BackupPanel_Load. Main keeps one BackupPanel and assigns ApplicationInformation again for each application, so the assumption does not hold in practice. Take two calls, the first with a saved unit of Week and the second with Day. After the second call the list reads 日 周 月 日 周 月, and Day is selected from the second batch. If the panel loads first, Load fills and selects Month, and the setter then appends three more items. The result is again six entries.

There is a second weakness in the same loop. The saved unit is matched by Value, and when nothing matches the selection is left alone. Right after the list is built, that means nothing is selected. Collect casts SelectedItem to the wrapper and reads Value, which would throw a NullReferenceException. The default branch in the wrapper's ToString suggests the enum may hold more members than the three that GetAll lists, so this case is probably reachable.

Clearing the list and refilling it on every setter call fixes both orderings at once. Once the setter has run the list is non-empty, so Load still skips its own fill. If Load already ran, the setter replaces its content. I considered guarding the add with a Count check, as Load does. That would keep stale wrappers from an earlier call, and the matching would then need to search the existing items anyway. A full rebuild is simpler and keeps one source for the items. For the no-match case I fall back to the last item, which is Month, because that is exactly what BackupPanel_Load picks as its default. A new application therefore looks the same however the unit went missing. I build the list with AddRange, since that is how Load fills it. I then search the items for the saved Value and stop at the first match.

The early return for a null application or null Backup still leaves the list untouched. Load then fills it, or it keeps the previous application's entries. That behaviour is unchanged and harmless, since the group box is disabled. The header comment and the setter comment both say the setter must run before Load, so both need rewording. Collect's remark that the setter or Load makes the selection becomes strictly true.

A test should assign ApplicationInformation twice, with different saved units, and check that Collect returns the second unit. It should also check that the combo box holds three items, if the test can reach it. Another case should assign after the panel has loaded and check that Month from Load does not survive when the saved unit is Day.

@@ -4,9 +4,9 @@
  * ApplicationBackupInformation into the controls, and Collect builds a fresh
  * ApplicationBackupInformation from them and stores it back on the caller's object. CheckedChanged
  * handlers keep the panels' Enabled state and the read-only target path box in step with the radio
- * buttons and check boxes. The setter should run before Load so the saved retention unit is kept,
- * and applicationInformation must hold a Database before any handler that builds the default path
- * or talks to the server runs.
+ * buttons and check boxes. The setter rebuilds the retention unit list on every call, so it may run
+ * before or after Load and more than once, and applicationInformation must hold a Database before
+ * any handler that builds the default path or talks to the server runs.
  */
 using System;
 using System.IO;
@@ -139,20 +139,26 @@
 					this.deleteHistoryInterval.Value = info.ReserveTimespan;
 				}
 
-				// Items added here make the list non-empty, so BackupPanel_Load skips its own fill
-				// and keeps the saved unit selected instead of the last one. This holds only when
-				// this setter runs before Load.
-				foreach (BackupReserveTimespanUnitWrapper wrapper in BackupReserveTimespanUnitWrapper.GetAll())
-				{
-					this.deleteHistoryIntervalUnit.Items.Add(wrapper);
-					// Wrappers are new instances on every GetAll call, so the saved unit is found
-					// by comparing Value, not by reference; with no match nothing is selected
-					// here.
+				// The list is rebuilt on every call, so switching applications or running this
+				// setter after BackupPanel_Load never leaves duplicate units behind. Items added
+				// here make the list non-empty, so BackupPanel_Load skips its own fill and keeps
+				// the saved unit selected instead of the last one.
+				this.deleteHistoryIntervalUnit.Items.Clear();
+				this.deleteHistoryIntervalUnit.Items.AddRange(BackupReserveTimespanUnitWrapper.GetAll());
+				// Wrappers are new instances on every GetAll call, so the saved unit is found by
+				// comparing Value, not by reference; with no match the last unit, Month, is
+				// selected as BackupPanel_Load does, so Collect always finds a selection.
+				object selectedUnit =
+					this.deleteHistoryIntervalUnit.Items[this.deleteHistoryIntervalUnit.Items.Count - 1];
+				foreach (BackupReserveTimespanUnitWrapper wrapper in this.deleteHistoryIntervalUnit.Items)
+				{
 					if (wrapper.Value == info.ReserveTimespanUnit)
 					{
-						this.deleteHistoryIntervalUnit.SelectedItem = wrapper;
+						selectedUnit = wrapper;
+						break;
 					}
 				}
+				this.deleteHistoryIntervalUnit.SelectedItem = selectedUnit;
 
 				// A null or empty SpecialDirectory means the default location; the panel is set
 				// directly since the check box handler runs only on a change, and when it does run
